The code that works out which paging priorities on a telco line need a preamble is hard to read and easy to get wrong. The duplicate check is written out separately for page codes and emergency page codes, both for a whole priority list and for a single code. The rule for which codes need a preamble is mixed into those checks, and live page code priorities are held in variables named as emergency ones.

Please restructure it so that each rule is stated once. The priorities found, their order and the validation errors must stay exactly as they are, because the audio capacity check also relies on this list.

The code I want to rework answers two questions: which paging priorities on a line need a preamble, and whether the line has one with audio for each. The answers look right to me. The trouble is the shape of the code that produces them: it mixes what needs a preamble with how the result list is kept free of duplicates, and it repeats the second part in every branch.

The most obvious repetition is the pair of loops over the world's priority lists. One walks the result of GetWorldLivePageCodePriorityList and the other the result of GetWorldEmergencyPageCodePriorityList, and apart from that call they are identical: test Contains, then Add. The first loop even calls its variables emergencyPagingPriorities and emergencyPagingPriority, although it handles live page codes. Someone reading the normal page code branch has good reason to wonder whether the wrong list is being merged.

The fixed-code branches repeat the same guard inside longer conditions. For a page code, one line tests for null, for IsRecordedAnnouncement being false, for PlayPreamble and for absence from the list. Only the first three say anything about the page code; the fourth is bookkeeping. The emergency branch splits this differently, with an outer null test and an inner condition, so the one real difference between the two kinds is hard to spot.

That difference matters. A fixed page code marked as a recorded announcement never needs a preamble, while a fixed emergency page code is judged on PlayPreamble alone. Today this is recorded in comments beside conditions that look different for other reasons too. I want two small predicates with the same name, one per code type, so that they can be read next to each other and the missing announcement test is clearly deliberate.

So I plan a RequiresPreamble overload for PageCode and one for EmergencyPageCode, both returning false for null. List handling goes into AddDistinctPriority for one value and AddDistinctPriorities for a whole list, the latter built on the former. The Contains guard then exists in one place, and the branches say only which priorities they contribute. All of these can be private, since they serve only this class.

Validate gets the same treatment on a smaller scale. It looks up a preamble and treats both a null result and a null AudioFile as missing. That is the definition of a usable preamble, and it sits in the middle of the code that builds messages. Moving it to HasPreambleWithAudio lets the loop read as a plain statement: if the line has no preamble with audio for this priority, report it. The message formatting does not need to change.

I considered replacing the list with a HashSet of bytes, which would make the guard unnecessary. I decided against it because the public method returns a List of byte and its order has meaning: Validate reports errors in the order the priorities are found. HashSet makes no promise about enumeration order, so I would need a list beside it anyway. Collecting everything and calling Distinct at the end would work too, but the fixed codes and the world lists would then build up duplicates for no benefit, and the list has at most 256 distinct values.

I also considered one generic routine covering both event kinds, with delegates for the world list and the fixed code. It would remove a little more repetition, but it would need several function parameters and would hide the announcement difference again. Two explicit branches with shared helpers are easier to follow. The two flags set after each merge can stay where they are, since they limit how often the world lists are fetched, which is a separate matter from duplicates.

The example in the method's own summary is a good check. A user-supplied page code action in a world with live priorities 10 and 20, followed by a fixed emergency page code at 220 with PlayPreamble set, gives [10, 20, 220] today. With the helpers, AddDistinctPriorities puts in 10 and 20 in list order, RequiresPreamble returns true for the emergency code, and AddDistinctPriority appends 220. The result is again [10, 20, 220].

An overlapping case exercises the guard. Suppose a fixed page code at 20, not a recorded announcement and with PlayPreamble set, is handled first, and a user-supplied action then brings in 10 and 20. At present the list becomes [20], then 10 is appended and the second 20 is skipped, giving [20, 10]. The new code takes the same steps through the shared helper and also gives [20, 10]. It must not be sorted along the way, since that would change the order of the errors.

The null cases need care, because RequiresPreamble runs before PagingPriority is read. With a null page code the predicate returns false and the branch body is skipped, just as the short-circuiting condition does now. The emergency version merges the outer null test and the inner PlayPreamble test into one expression, so a null code still adds nothing. In both types the null test comes first, so no property is read on a null reference.

Callers should see no difference. FindPagingPrioritiesRequiringPreambles keeps its name, signature and result, which matters because the telco audio capacity rule uses that list as well. World validation calls Validate once for a VoIP device and once for a POTS device, and it still gets the same messages. The summary comment credits the absence of duplicates to a Contains guard on every add; I will reword it to point at the single helper that now ensures it.

Tests for this should pin behaviour rather than structure. For the list method I would cover the [10, 20, 220] example, the overlapping [20, 10] case, a recorded announcement with PlayPreamble set that adds nothing, and an emergency page code that adds its priority on PlayPreamble alone. A page code with PlayPreamble false and a null code of each kind complete the set. Whether the device and world objects can be built easily in a test still has to be checked.

For Validate, the cases worth pinning are the three states of a required priority: no preamble, a preamble whose AudioFile is null, and one with an audio file. If 20 is required and its preamble has no audio, the present condition is true through its second half and an error is produced; HasPreambleWithAudio returns false for the same input, so the negated test produces the same error. With an audio file present, neither form reports anything.

@@ -34,11 +34,7 @@
 
                 foreach (byte requiredPreamblePriority in requiredPreamblePriorities)
                 {
-                    Preamble preamble = PreambleManager.FindPreambleByPriority(preambles, requiredPreamblePriority);
-
-                    // A preamble that exists but has no AudioFile counts as missing, so both cases
-                    // produce the same message.
-                    if (preamble == null || preamble.AudioFile == null)
+                    if (!HasPreambleWithAudio(preambles, requiredPreamblePriority))
                     {
                         // an error has been found where there isn't a matching preamble for the the required paging priority on a 
                         // page code or an emergency page code that play the preamble
@@ -58,7 +54,8 @@
 
         /// <summary>
         /// Returns an empty list for a disabled line, or for one whose call actions have no control
-        /// input. The list holds no duplicates because every add is guarded by Contains. Example: a
+        /// input. The list holds no duplicates because every add goes through AddDistinctPriority,
+        /// and it keeps the order in which the priorities are found. Example: a
         /// user-supplied page code action in a world whose live page codes use priorities 10 and
         /// 20, plus a fixed emergency page code at 220 with PlayPreamble set, gives [10, 20, 220].
         /// </summary>
@@ -90,26 +87,16 @@
                                 {
                                     // A user-supplied paging event has no single fixed page code,
                                     // so all of the world's live page code priorities are added.
-                                    List<byte> emergencyPagingPriorities = WorldManager.GetWorldLivePageCodePriorityList(line.HardwareDevice.World);
-                                    foreach (byte emergencyPagingPriority in emergencyPagingPriorities)
-                                    {
-                                        if (!requiredPreamblePriorities.Contains(emergencyPagingPriority))
-                                        {
-                                            requiredPreamblePriorities.Add(emergencyPagingPriority);
-                                        }
-                                    }
+                                    AddDistinctPriorities(requiredPreamblePriorities, WorldManager.GetWorldLivePageCodePriorityList(line.HardwareDevice.World));
                                     normalVoicePromptEnabled = true;
                                 }
                             }
                             else
                             {
                                 PageCode pageCode = pageCodeLogicEvent.PageCode;
-                                // A fixed page code needs a preamble only if it is not a recorded
-                                // announcement and has PlayPreamble set; a null page code adds
-                                // nothing.
-                                if (pageCode != null && pageCode.IsRecordedAnnouncement == false && pageCode.PlayPreamble && !requiredPreamblePriorities.Contains(pageCode.PagingPriority))
+                                if (RequiresPreamble(pageCode))
                                 {
-                                    requiredPreamblePriorities.Add(pageCode.PagingPriority);
+                                    AddDistinctPriority(requiredPreamblePriorities, pageCode.PagingPriority);
                                 }
                             }
                         }
@@ -125,28 +112,16 @@
                                 {
                                     // Same as the page code case, but using the world's emergency
                                     // page code priority list.
-                                    List<byte> emergencyPagingPriorities = WorldManager.GetWorldEmergencyPageCodePriorityList(line.HardwareDevice.World);
-                                    foreach (byte emergencyPagingPriority in emergencyPagingPriorities)
-                                    {
-                                        if (!requiredPreamblePriorities.Contains(emergencyPagingPriority))
-                                        {
-                                            requiredPreamblePriorities.Add(emergencyPagingPriority);
-                                        }
-                                    }
+                                    AddDistinctPriorities(requiredPreamblePriorities, WorldManager.GetWorldEmergencyPageCodePriorityList(line.HardwareDevice.World));
                                     emergencyVoicePromptEnabled = true;
                                 }
                             }
                             else
                             {
                                 EmergencyPageCode emergencyPageCode = emergencyPageCodeLogicEvent.EmergencyPageCode;
-                                if (emergencyPageCode != null)
+                                if (RequiresPreamble(emergencyPageCode))
                                 {
-                                    // Fixed emergency page codes are not filtered on recorded
-                                    // announcement; PlayPreamble alone decides.
-                                    if (emergencyPageCode.PlayPreamble && !requiredPreamblePriorities.Contains(emergencyPageCode.PagingPriority))
-                                    {
-                                        requiredPreamblePriorities.Add(emergencyPageCode.PagingPriority);
-                                    }
+                                    AddDistinctPriority(requiredPreamblePriorities, emergencyPageCode.PagingPriority);
                                 }
                             }
                         }
@@ -165,5 +140,59 @@
         {
             DialogController.ShowPropertyDialogFor(message.Entity);
         }
+
+        /// <summary>
+        /// Tells whether the line's preambles hold a usable one for the priority. A preamble that
+        /// exists but has no AudioFile counts as missing, so both cases lead to the same message in
+        /// Validate.
+        /// </summary>
+        private static bool HasPreambleWithAudio(SortedPreambleList preambles, byte pagingPriority)
+        {
+            Preamble preamble = PreambleManager.FindPreambleByPriority(preambles, pagingPriority);
+
+            return preamble != null && preamble.AudioFile != null;
+        }
+
+        /// <summary>
+        /// A fixed page code needs a preamble only if it is not a recorded announcement and has
+        /// PlayPreamble set. A null page code needs none.
+        /// </summary>
+        private static bool RequiresPreamble(PageCode pageCode)
+        {
+            return pageCode != null && pageCode.IsRecordedAnnouncement == false && pageCode.PlayPreamble;
+        }
+
+        /// <summary>
+        /// Unlike page codes, fixed emergency page codes are not filtered on recorded announcement;
+        /// PlayPreamble alone decides. A null emergency page code needs no preamble.
+        /// </summary>
+        private static bool RequiresPreamble(EmergencyPageCode emergencyPageCode)
+        {
+            return emergencyPageCode != null && emergencyPageCode.PlayPreamble;
+        }
+
+        /// <summary>
+        /// Merges a whole priority list into the required priorities, in list order, skipping the
+        /// ones that are already there.
+        /// </summary>
+        private static void AddDistinctPriorities(List<byte> requiredPreamblePriorities, List<byte> pagingPriorities)
+        {
+            foreach (byte pagingPriority in pagingPriorities)
+            {
+                AddDistinctPriority(requiredPreamblePriorities, pagingPriority);
+            }
+        }
+
+        /// <summary>
+        /// Appends the priority unless it is already there. This is the only place that adds to the
+        /// required priorities, so it alone keeps the list free of duplicates.
+        /// </summary>
+        private static void AddDistinctPriority(List<byte> requiredPreamblePriorities, byte pagingPriority)
+        {
+            if (!requiredPreamblePriorities.Contains(pagingPriority))
+            {
+                requiredPreamblePriorities.Add(pagingPriority);
+            }
+        }
     }
 }
